Cord's per-frame drawing takes two passes over the same points. It works out every position, parks them all in a list kept on the component, then walks that list to copy them into the shape. The list carries nothing from one frame to the next, and the wobble maths is buried in the middle of the first pass, which makes the method hard to follow. Make the drawing a single pass without the stored list, and let the wobble calculation be read on its own. The drawn cord, its stroke width and the fading must stay exactly as they are.

The frame update currently handles each child of the cord twice. The first loop reads the child's world position, adds a sideways wobble to every child but the first, converts the result to local space and appends it to `points`. After the amplitude fade and the stroke width, a second loop goes over `points` and sets the type, stroke width and position of the shape point with the same index. The two loops match one to one, because the list is cleared first and gains one entry per child.

So `points` is only a relay. It is emptied before each use, and nothing in these loops looks at a neighbour's finished position: the wobble works from the previous child's transform, not from the previous list entry. A field on the component suggests state that outlives the frame, and a reader has to check both loops to learn that it does not. Writing each point into the shape as soon as it is known removes the field, the second loop and the collections import that serves the list.

Merging the loops alone would put the shape writes underneath a dozen lines of wobble maths inside an `if`, which is no easier to read. I therefore move the maths into a private method, `GetWobbleOffset`, that takes the child index and its position and returns the displacement. The loop then reads as position, offset, write. I could make the list a local variable instead, but that would allocate on every frame and still leave two passes, so it solves the smaller half of the problem.

Order matters in two spots. The fade lowers `amplitude` once per frame, after all offsets have been computed, and the new method reads that field directly. The single loop has to stay ahead of the fade, otherwise the cord would be drawn with an already reduced wobble. The stroke width, on the other hand, has to be known before the loop now, so its calculation moves up. It depends only on `width` and `Screen.height`, neither of which the loop touches, so the earlier spot gives the same number.

Take five children hanging straight down, 0.5 apart, with a wave window from 0 to 1 and an amplitude of 0.2. Child 2 sits at (0, -1, 0) and child 1 at (0, -0.5, 0). The fraction is 0.5, so `curve` is 1, and at a moment when the time term is a whole number of turns `amt` is 1 as well. `delta` is (0, 0.5, 0) and `perp` is (0.5, 0, 0), so the present code moves the point to (0.1, -1, 0) before the local conversion. The new method returns (0.1, 0, 0), and adding it gives the same point. I keep the order of the multiplications so that rounding cannot drift either.

The surrounding values agree too. With a frame time of 0.02 the fade takes that amplitude from 0.2 to 0.18 after the points are placed, in both versions. A width of 3 on a 1024-pixel-high screen gives a stroke of 1.5 for every point, whether it is applied in a second loop or in the only one.

The first child stays the special case. It has no predecessor, so asking for its offset would look up child -1. The `i != 0` check remains in the loop, where it also documents that the start is anchored, and the comment on the new method says the index must be at least 1. A cord with one child gets a single unshifted point, and one with no children skips the loop and still fades, as happens now.

Callers set the wobble through `Touch`, adjust `waveStart` and read `amplitude` back, and all of that keeps its meaning. Only private members change. The one assumption is that setting a shape point does not move the child transforms, which is probably safe since the shape only holds drawing data. A test should fix the time and phase, then compare point positions and the amplitude after one update for cords of one and five children, including an unshifted first point.

@@ -8,7 +8,6 @@
  * it decays toward zero.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using VectorShapes;
 
 namespace FenvaLix
@@ -29,8 +28,6 @@
 
         private Shape shape;
         public float width = 3f;
-
-        List<Vector3> points = new List<Vector3>();
 
         public GameObject cordEnd;
         public GameObject cordStart;
@@ -123,46 +120,44 @@
                 shape.AddPoint(Vector3.zero);
             }
 
-            points.Clear();
-
+            // Width is scaled by screen height against 2048 pixels. For example, a 1024-pixel-high
+            // screen with width 3 gives a stroke of 1.5.
+            float scaledWidth = width * Screen.height / 2048f;
             for (int i = 0; i < transform.childCount; i++)
             {
                 Vector3 pos = transform.GetChild(i).position;
                 // The first point gets no offset, which keeps the cord's start anchored.
                 if (i != 0)
                 {
-                    // Child index is scaled to 0..1, then remapped into the wave window. For
-                    // example, with 5 children, i = 2 gives 0.5. InverseLerp clamps, so points
-                    // outside the window get 0 or 1, where the sine envelope is zero.
-                    float fraction = Mathf.InverseLerp(waveStart, waveEnd, Mathf.InverseLerp(0, transform.childCount - 1, i));
-                    float curve = Mathf.Sin(fraction * Mathf.PI);
-                    float amt = Mathf.Sin((Time.time + offset) * frequency + fraction * Mathf.PI);
-                    var delta = transform.GetChild(i - 1).position - pos;
-                    // Crossing with forward turns the segment into its perpendicular in the XY
-                    // plane. Its length equals the segment length, so longer segments swing
-                    // further.
-                    var perp = Vector3.Cross(delta, Vector3.forward);
-                    pos += amt * perp * curve * amplitude;
+                    pos += GetWobbleOffset(i, pos);
                 }
-                Vector3 localSpacePos = transform.InverseTransformPoint(pos);
-                points.Add(localSpacePos);
+                shape.SetPointType(i, ShapePointType.Smooth);
+                shape.SetStrokeWidth(i, scaledWidth);
+                shape.SetPosition(i, transform.InverseTransformPoint(pos));
             }
 
             // Frame-rate dependent fade. At 60 fps each frame removes about 8 percent of the
             // amplitude.
             amplitude = Mathf.Lerp(amplitude, 0, Time.deltaTime * 5f);
 
-            // Width is scaled by screen height against 2048 pixels. For example, a 1024-pixel-high
-            // screen with width 3 gives a stroke of 1.5.
-            float scaledWidth = width * Screen.height / 2048f;
-            for (int i = 0; i < points.Count; i++)
-            {
-                shape.SetPointType(i, ShapePointType.Smooth);
-                shape.SetStrokeWidth(i, scaledWidth);
-                shape.SetPosition(i, points[i]);
-            }
-
             shape.bezierSubdivisions = FenvaLix.Game.lowQuality ? 3 : 6;
+        }
+
+        // World-space sideways offset of the child at index, which must be at least 1 because the
+        // direction comes from the segment to the previous child.
+        private Vector3 GetWobbleOffset(int index, Vector3 pos)
+        {
+            // Child index is scaled to 0..1, then remapped into the wave window. For example, with
+            // 5 children, index 2 gives 0.5. InverseLerp clamps, so points outside the window get
+            // 0 or 1, where the sine envelope is zero.
+            float fraction = Mathf.InverseLerp(waveStart, waveEnd, Mathf.InverseLerp(0, transform.childCount - 1, index));
+            float curve = Mathf.Sin(fraction * Mathf.PI);
+            float amt = Mathf.Sin((Time.time + offset) * frequency + fraction * Mathf.PI);
+            var delta = transform.GetChild(index - 1).position - pos;
+            // Crossing with forward turns the segment into its perpendicular in the XY plane. Its
+            // length equals the segment length, so longer segments swing further.
+            var perp = Vector3.Cross(delta, Vector3.forward);
+            return amt * perp * curve * amplitude;
         }
 
         public float CalculateTotalCordLength()
